The horizontal control bar looks like a splitter: it shows the HSplit cursor over its whole surface and over its handle picture. But it does nothing when the user presses and drags it. Its Click and Paint handlers are empty. No owner can learn that the user wants to move the bar.

The bar should report vertical drags to whoever hosts it, both while the drag is in progress and once when it ends. It should tell a real drag apart from a plain click, and it should say when a drag was abandoned. It should also light up while hovered or dragged, so users can see that it can be moved.

Today the bar does three things. It sizes itself to the height of pictureBox1 and keeps that picture centred through the Resize handler. It sets Cursors.HSplit on itself and on pictureBox1. It wires Click and Paint to handlers that are empty. The cursor promises the user that the bar can be dragged up or down, but nothing listens for the mouse, so pressing and dragging only ends in an empty Click. The form and ObjectControl each hold a ControlBarHorizontal field, cbHorizontal0. The host clearly wants this to be the bar between two areas, yet it has no way to hear about a drag.

Each owner could hook MouseDown and MouseMove itself, but the drag logic belongs to the bar. Doing it there lets every owner react to one plain notification. Owners do not each have to reinvent thresholds and capture handling.

So the bar gets two events. BarMoving fires during the drag whenever the vertical offset changes. BarMoved fires once when the drag ends. Both carry a small EventArgs type with a Delta and a Cancelled flag. I put that type next to the control in the same namespace. Its fields are readonly and exposed through get-only properties, which keeps it in the older C# style the file uses. A protected virtual OnBarMoving and OnBarMoved raise the events in the usual way, copying the delegate to a local before the null check.

The central design choice is which coordinates the delta is measured in. The owner will most likely respond to BarMoving by moving the bar, since that is what a splitter does. Client coordinates from MouseEventArgs would then shift under the pointer as the bar moves, and the reported offset would drift or oscillate. So I record Control.MousePosition.Y at the press and compute every delta against the current Control.MousePosition.Y. Screen coordinates do not care where the bar sits. The delta is therefore always "how far the pointer has travelled since the press", and an owner can add it to the position it saved when the drag began. This is also why the delta is cumulative rather than per move. Cumulative values cannot pile up rounding or missed-message errors in the owner.

A press alone is not a drag. Without a threshold, every click with a one-pixel wobble would fire move events and make the owner relayout. I use SystemInformation.DragSize.Height, the same threshold Windows uses for its own drags. Until the absolute delta reaches it, the bar only remembers that the button is down. Once it reaches it, isDragging turns on, the bar repaints, and BarMoving starts firing. If the button goes up before the threshold, no event fires at all, so a plain click behaves exactly as it does now.

Here is an example with a drag height of 4. The press is at screen Y 400. A move to 402 gives delta 2, which is below the threshold, so nothing is raised. A move to 410 gives delta 10: the drag starts and BarMoving reports 10. A later move to 395 reports −5. Releasing there raises BarMoved with Delta −5 and Cancelled false. Under the present lines the same gesture raises only Click, which does nothing.

BarMoving is only raised when the delta differs from the last one reported. Horizontal wiggles produce mouse moves with the same Y, and they should not make the owner relayout. The last reported delta is reset to 0 at each press. The first reported value is always at least the threshold in size, so it can never be swallowed by that comparison. Returning to exactly 0 later in the drag is still reported, because the last value is then non-zero.

Ending the drag has two paths. A left-button release goes through MouseUp to a shared finishDrag(false). That recomputes the final delta from the current screen position and raises BarMoved if a drag had really started. The other path is losing mouse capture while the button is still held, for example when another window is activated mid-drag. The bar would then never see a release and would stay stuck in drag mode. MouseCaptureChanged handles this: if a press is pending and Control.MouseButtons still has the left button down, the drag is abandoned. BarMoved then carries Cancelled true and Delta 0, so the owner can restore its saved layout.

Checking the button state rather than simply reacting to any capture change matters. The normal release also drops capture, and I do not want to depend on whether that happens before or after MouseUp. In both orders the button is already up by then, so the capture handler ignores it and MouseUp finishes the drag normally.

pictureBox1 is hidden today, but it is the handle and already has the HSplit cursor. I wire it to the same handlers as the bar. If it is ever shown, dragging it behaves the same as dragging the bar. Pressing a control makes Windows capture the mouse for that control, so later moves reach whichever of the two was pressed. Since all deltas use screen coordinates, it does not matter which one delivers them.

The visual hint rides on the Paint handler that is already wired. isHot follows MouseEnter and MouseLeave on both the bar and pictureBox1. Moving onto a child raises leave on the parent before enter on the child, so sharing the handlers leaves the flag correct. When the bar is hot or dragging, the handler fills the client rectangle with a colour a little lighter than both the 44,44,44 background and the 48,53,56 handle. Otherwise it returns without drawing, so the idle look does not change. The child picture boxes are separate windows and are not covered. Whether BaseCtrl draws anything of its own in the client area still has to be checked; if it does, the highlight may sit over it while hovering. I also expose a read-only IsDragging, marked Browsable(false) so the designer ignores it, for owners that want to skip other work during a drag.

Several things stay as they are. The constructor, the centring in adjustPositionOfHandels and the Resize wiring are untouched. So are the empty Click handler and every BaseCtrl child setting. The existing cbHorizontal0 declarations keep compiling, and owners that never subscribe see no difference except the hover highlight. I update the header comment, the class summary, the pictureBox1 summary and the Paint summary, because each of them would otherwise describe behaviour that is no longer accurate.

A test should pin down the threshold: a press and release with a move below the drag height raises neither event. It should also check that deltas are cumulative and measured from the press, and that one Y reached twice in a row is reported once. It should cover both endings: a release gives the final delta with Cancelled false, and losing capture with the button held gives 0 with Cancelled true. Finally, the flags must be cleared after either ending, so a following plain move raises nothing.

@@ -2,6 +2,11 @@
  * A horizontal bar control built on BaseCtrl that sets its own height to match pictureBox1. It
  * keeps pictureBox1 horizontally centred whenever it is resized. Centring runs through the Resize
  * handler that InitializeComponent wires up.
+ *
+ * The bar also works as a splitter. A left-button drag on the bar or on pictureBox1 raises
+ * BarMoving while the pointer moves and BarMoved once when the drag ends. Both report the vertical
+ * distance in screen pixels from the press. Movement below the system drag threshold is treated as
+ * a plain click and raises neither event. The bar is drawn lighter while hovered or dragged.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +15,78 @@
 namespace Clip.CustomControls
 {
     /// <summary>
+    /// Describes a vertical drag of a ControlBarHorizontal. Delta is measured in screen pixels
+    /// from the point where the left button went down; positive values mean the pointer moved
+    /// down. Cancelled is true when the drag ended because mouse capture was lost while the
+    /// button was still held, in which case Delta is 0.
+    /// </summary>
+    public class ControlBarMoveEventArgs : EventArgs
+    {
+        private readonly int delta;
+        private readonly bool cancelled;
+
+        public ControlBarMoveEventArgs(int delta, bool cancelled)
+        {
+            this.delta = delta;
+            this.cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Vertical distance in screen pixels from the start of the drag.
+        /// </summary>
+        public int Delta
+        {
+            get { return this.delta; }
+        }
+
+        /// <summary>
+        /// True when the drag was abandoned rather than finished with a button release.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return this.cancelled; }
+        }
+    }
+
+    /// <summary>
     /// Most child picture boxes come from BaseCtrl; InitializeComponent only names them, hides the
     /// tab buttons and edge pictures, and moves each to the front of the z-order in turn.
+    /// Dragging the bar vertically raises BarMoving and BarMoved so the owner can move it.
     /// </summary>
     public class ControlBarHorizontal : BaseCtrl
     {
+        /// <summary>
+        /// Raised while the bar is being dragged, each time the vertical distance from the
+        /// starting point changes.
+        /// </summary>
+        public event EventHandler<ControlBarMoveEventArgs> BarMoving;
+
+        /// <summary>
+        /// Raised once when a drag ends, either by releasing the left button or by losing
+        /// mouse capture while it is still held.
+        /// </summary>
+        public event EventHandler<ControlBarMoveEventArgs> BarMoved;
+
+        // True from a left-button press on the bar (or pictureBox1) until the drag ends.
+        private bool mouseIsDown = false;
+        // True once the pointer has travelled past the system drag threshold since the press.
+        private bool isDragging = false;
+        // True while the pointer is over the bar or pictureBox1.
+        private bool isHot = false;
+        // Screen Y of the press; screen coordinates stay stable while the owner moves the bar.
+        private int dragStartScreenY = 0;
+        // Last delta passed to BarMoving, so repeated moves on the same row are not reported.
+        private int lastReportedDelta = 0;
+
+        /// <summary>
+        /// True while a drag is in progress.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDragging
+        {
+            get { return this.isDragging; }
+        }
+
         public ControlBarHorizontal()
         {
             InitializeComponent();
@@ -30,7 +102,8 @@
         #region Component Designer generated code
         /// <summary>
         /// Created at (0, 0) with size 127 by 10 and hidden at first; its height sets the bar's
-        /// height and its width drives the centring.
+        /// height and its width drives the centring. When shown, dragging it moves the bar just
+        /// like dragging the bar itself.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
 
@@ -207,6 +280,12 @@
             this.pictureBox1.TabIndex = 27;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Visible = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ControlBarHorizontal_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ControlBarHorizontal_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ControlBarHorizontal_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.ControlBarHorizontal_MouseCaptureChanged);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.ControlBarHorizontal_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.ControlBarHorizontal_MouseLeave);
             //
             // ControlBarHorizontal
             //
@@ -218,6 +297,12 @@
             this.Click += new System.EventHandler(this.ControlBarHorizontal_Click);
             this.Resize += new System.EventHandler(this.ControlBarHorizontal_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ControlBarHorizontal_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ControlBarHorizontal_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ControlBarHorizontal_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ControlBarHorizontal_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.ControlBarHorizontal_MouseCaptureChanged);
+            this.MouseEnter += new System.EventHandler(this.ControlBarHorizontal_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.ControlBarHorizontal_MouseLeave);
 
 
             this.Controls.SetChildIndex(this.pictureBox1, 0);
@@ -306,16 +391,144 @@
         {
             this.adjustPositionOfHandels();
         }
+
+        /// <summary>
+        /// Starts tracking a possible drag. Windows captures the mouse for the control that was
+        /// pressed, so later moves arrive even when the pointer leaves the bar.
+        /// </summary>
+        private void ControlBarHorizontal_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.mouseIsDown = true;
+            this.isDragging = false;
+            this.dragStartScreenY = Control.MousePosition.Y;
+            this.lastReportedDelta = 0;
+        }
+
+        /// <summary>
+        /// Turns a press into a drag once the pointer has moved past the system drag height, then
+        /// reports every change of the vertical distance from the press.
+        /// </summary>
+        private void ControlBarHorizontal_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.mouseIsDown)
+            {
+                return;
+            }
+            int delta = Control.MousePosition.Y - this.dragStartScreenY;
+            if (!this.isDragging)
+            {
+                // Small jitters during a plain click do not count as a drag.
+                if (Math.Abs(delta) < SystemInformation.DragSize.Height)
+                {
+                    return;
+                }
+                this.isDragging = true;
+                this.Invalidate();
+            }
+            if (delta != this.lastReportedDelta)
+            {
+                this.lastReportedDelta = delta;
+                this.OnBarMoving(new ControlBarMoveEventArgs(delta, false));
+            }
+        }
+
+        private void ControlBarHorizontal_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.mouseIsDown)
+            {
+                return;
+            }
+            this.finishDrag(false);
+        }
+
+        /// <summary>
+        /// Capture can be taken away while the button is still held, for example when another
+        /// window is activated. That abandons the drag; a normal release is handled by MouseUp.
+        /// </summary>
+        private void ControlBarHorizontal_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this.mouseIsDown && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.finishDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state and, if a drag had really started, raises BarMoved with the final
+        /// distance (or 0 when cancelled).
+        /// </summary>
+        private void finishDrag(bool cancelled)
+        {
+            bool wasDragging = this.isDragging;
+            int delta = cancelled ? 0 : Control.MousePosition.Y - this.dragStartScreenY;
+            this.mouseIsDown = false;
+            this.isDragging = false;
+            this.lastReportedDelta = 0;
+            this.Invalidate();
+            if (wasDragging)
+            {
+                this.OnBarMoved(new ControlBarMoveEventArgs(delta, cancelled));
+            }
+        }
+
+        private void ControlBarHorizontal_MouseEnter(object sender, EventArgs e)
+        {
+            this.isHot = true;
+            this.Invalidate();
+        }
+
+        private void ControlBarHorizontal_MouseLeave(object sender, EventArgs e)
+        {
+            this.isHot = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises BarMoving.
+        /// </summary>
+        protected virtual void OnBarMoving(ControlBarMoveEventArgs e)
+        {
+            EventHandler<ControlBarMoveEventArgs> handler = this.BarMoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises BarMoved.
+        /// </summary>
+        protected virtual void OnBarMoved(ControlBarMoveEventArgs e)
+        {
+            EventHandler<ControlBarMoveEventArgs> handler = this.BarMoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         private void ControlBarHorizontal_Click(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Wired to Paint but adds no drawing of its own.
+        /// Lightens the bar while the pointer is over it or while it is being dragged, so the
+        /// user can see that it can be moved. Otherwise it adds no drawing of its own.
         /// </summary>
         private void ControlBarHorizontal_Paint(object sender, PaintEventArgs e)
         {
+            if (!this.isHot && !this.isDragging)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, 70, 74)))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
         }
 
 
